Reading the sheet information of a workbook only works for the newer OpenXml format. An older binary .xls workbook is handed to the loader as if it were OpenXml, so its sheets never become available, whether it comes as a file name or as a stream. Users still have such workbooks and should be able to open them. Both ways of reading should recognise the format from the content, so a wrong extension does no harm and streams that cannot seek work too. OpenXml workbooks must load as before, and IO failures must still give null.

The cause sits in one call. ReadFileInfo for a stream creates a C1XLBook and runs book.Load with FileFormat.OpenXml as a fixed argument, whatever the stream holds. The comment above it admits as much: older binary workbooks are not read as such. ReadFileInfo for a file name opens the file and passes the stream to that same method, so it inherits the limit. Nothing on either path ever looks at the content.

For a caller the result is unpleasant. The loader gets a binary workbook and is told to treat it as a zip-based package, which it cannot be. The likely outcome is an exception from the library, and since only System.IO.IOException is caught, anything else goes straight to the caller. If the library happens to raise an IOException instead, the caller gets null and the workbook looks unreadable. Either way a perfectly good .xls file gives no sheets.

The obvious small fix is to look at the extension in the file name overload and choose the format there. I decide against it. The stream overload has no name to look at, so it would stay broken or need a new parameter, and its signature comes from an interface. Extensions are also wrong often enough: an OpenXml workbook saved under a .xls name loads today, because the name plays no part, and a choice by extension would break exactly that case.

Another way is to try OpenXml first and fall back to the binary format when that fails. That means catching whatever the library throws for a foreign format, which I would have to guess, and it would blur damaged OpenXml files with old ones. The error a caller then sees for a damaged .xlsx would come from the second attempt and mislead. Looking at the first bytes is cheaper and gives one clear answer before the loader starts.

The binary format is stored in a compound file, and those always begin with the eight bytes D0 CF 11 E0 A1 B1 1A E1. An OpenXml workbook is a zip archive and begins with 50 4B. So I read eight bytes, compare them with the signature, and load as FileFormat.Biff8 on a match. Everything else stays FileFormat.OpenXml, including empty, short or unknown content. That keeps the present behaviour for all input that is not a compound file, with whatever exception it produces now.

Take a .xls file whose first bytes are D0 CF 11 E0 A1 B1 1A E1. Under the present lines it goes to book.Load as OpenXml and yields no sheet list. Under the new lines DetectFormat returns Biff8, the book is loaded in its real format and each sheet is wrapped in an XlSheetInfo like any other. Take an .xlsx file that starts with 50 4B 03 04: the first byte already differs, the format is OpenXml, and the loader gets the same arguments as today. A three-byte stream leaves the rest of the header array at zero, cannot equal the signature, and is also passed on as OpenXml.

Peeking must not disturb the loader. I remember the position, read, and set the position back to where it was rather than to zero, so a caller who hands over a stream that starts in the middle of something gets the same starting point as now. Stream.Read may return fewer bytes than asked for, so the header is filled in a loop until it is complete or the stream ends. A single Read would usually do for files but could misjudge a slower source.

A stream that cannot seek has no position to restore. For those I copy the content into a MemoryStream and use the copy for both the check and the load. This costs memory for the size of the workbook, but only for such streams; seekable ones, including the file from File.OpenRead, are used directly. The copy is disposed when the method returns. That should be safe, since the file overload already disposes its stream at the same moment and the sheets have to survive that. Copying and peeking both happen inside the existing try, so an IOException there gives null as well.

One case remains unsolved. An encrypted OpenXml workbook is also wrapped in a compound file, so it will now be tried as Biff8. It probably fails today and will probably fail then, though perhaps with a different exception. I leave it alone, because supporting passwords is a separate matter. I also still have to check that the third argument of book.Load, which stays true, suits the binary format equally well.

Tests should load a small .xls and a matching .xlsx through both overloads and compare sheet names and counts. Further cases are a .xls renamed to .xlsx and the reverse, a non-seekable wrapper around each format, and a wrapper that returns one byte per Read to pin the loop. A missing file and a stream that throws an IOException on its first read should both still give null.

@@ -5,10 +5,19 @@
 namespace Cyravex.Windows.Extensions.ComponentOne.Excel;
 
 /// <summary>
-/// Service for handling excel documents, by using the external api of ComponentOne framework
+/// Service for handling excel documents, by using the external api of ComponentOne framework.
+/// Workbooks are read in the OpenXml format (.xlsx) and in the older binary format (.xls).
 /// </summary>
 public class ExcelService : IExcelSerivce
 {
+    /// <summary>
+    /// First bytes of every compound file, the container of the older binary workbooks.
+    /// </summary>
+    private static readonly byte[] CompoundFileSignature =
+    {
+        0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1
+    };
+
     /// <summary>
     /// Reads values from cells of a given sheet and returns them.
     /// </summary>
@@ -61,6 +70,7 @@
         // Only IO failures are turned into null; other exceptions from opening or loading
         // propagate.
         try {
+            // The extension is not consulted; the format is recognised from the content.
             using var stream = System.IO.File.OpenRead(fileName);
             return ReadFileInfo(stream);
         } catch (System.IO.IOException) {
@@ -72,10 +82,13 @@
     public ExcelFileInfo? ReadFileInfo(System.IO.Stream stream)
     {
         try {
+            // Recognising the format needs a look at the first bytes, so a stream that cannot
+            // seek is copied into memory first.
+            using var buffered = stream.CanSeek ? null : CopyToMemory(stream);
+            var source = buffered ?? stream;
+
             var book = new C1XLBook();
-            // The stream is always parsed as OpenXml, so older binary workbooks are not read as
-            // such here.
-            book.Load(stream, FileFormat.OpenXml, true);
+            book.Load(source, DetectFormat(source), true);
             return new ExcelFileInfo(
                 book.Sheets.Cast<XLSheet>()
                            .Select(s => new XlSheetInfo(s))
@@ -85,6 +98,47 @@
         }
     }
     
+    /// <summary>
+    /// Recognises the workbook format from the first bytes and restores the stream position.
+    /// </summary>
+    /// <param name="stream">
+    /// Seekable stream, positioned at the start of the workbook
+    /// </param>
+    /// <returns>
+    /// Biff8 for compound files, OpenXml for everything else.
+    /// </returns>
+    private static FileFormat DetectFormat(System.IO.Stream stream)
+    {
+        var start = stream.Position;
+        var header = new byte[CompoundFileSignature.Length];
+        var read = 0;
+        while (read < header.Length)
+        {
+            // A stream may deliver fewer bytes than requested, only 0 marks its end.
+            var count = stream.Read(header, read, header.Length - read);
+            if (count == 0) {
+                break;
+            }
+
+            read += count;
+        }
+
+        stream.Position = start;
+
+        return header.SequenceEqual(CompoundFileSignature) ? FileFormat.Biff8 : FileFormat.OpenXml;
+    }
+
+    /// <summary>
+    /// Copies the remaining content of a stream into memory, positioned at its start.
+    /// </summary>
+    private static System.IO.MemoryStream CopyToMemory(System.IO.Stream stream)
+    {
+        var copy = new System.IO.MemoryStream();
+        stream.CopyTo(copy);
+        copy.Position = 0;
+        return copy;
+    }
+
     /// <summary>
     /// Keeps the loaded sheet so ReadDataFromSheet can read cells from the same book later.
     /// </summary>
